In the settings dialog, the booking limit can be given in days, weeks or months, and each unit has its own number field. The finish limit has a number field for days only. All of these fields accept input whichever unit is chosen, so an administrator can type a limit next to a unit that is not selected, confirm with OK and believe it applies. Only the field that belongs to the chosen unit should be editable, both when the dialog opens and whenever the choice changes. Numbers in the other fields must be kept, not cleared.

The booking limit is a choice between three radio buttons, radioButtonBookingDays, radioButtonBookingWeeks and radioButtonBookingMonths, and next to them stand three numeric editors, one per unit. The finish limit has radioButtonFinishedDays among its choices and a single editor, ultraNumericEditorFinishedDays. The field comments describe this pairing, but the constructor does nothing with it: after InitializeComponent it sets ShowButtonApply and AskForSaveOnClose and then ends. So the link between a unit and its number exists only in the names and comments.

The consequence is a quiet mistake in use. Say the weeks button is checked and the administrator types 10 into the days editor. Under the present constructor nothing disables that editor, so the 10 is accepted and looks as valid as the number beside weeks. The limit that takes effect is probably still the one for weeks, because that is the checked unit. The dialog gives no hint that the 10 plays no part.

With the new lines the same situation cannot arise. While weeks is checked, ultraNumericEditorBookingWeeks is enabled and the days and months editors are greyed out. To enter 10 days the administrator first has to check days, which enables that editor and disables the weeks one. The finish limit behaves alike: with days checked its editor is open, and with any of the other choices, including none, it is disabled, since those choices have no number of their own.

I want each editor to follow its own radio button and nothing else. A small helper, TieEditorToChoice, takes one button and one editor, copies Checked into Enabled once, and repeats that on every CheckedChanged. When the user moves from weeks to days inside one group, Windows Forms raises CheckedChanged on both buttons, the one that loses its check and the one that gains it, so both editors are refreshed without either pair knowing about the other. That also means the helper does not need to know which panel groups which buttons.

The first copy matters as much as the event. If a button is already checked when InitializeComponent finishes, no later change would announce it, and its editor would stay in whatever state the layout gave it. If no button is checked yet, all four editors start disabled. The stored settings are probably loaded into the controls after construction, and setting Checked on a button at that point raises the event, so the right editor opens by itself. A load that leaves a button's state as it was raises nothing, but then the first copy already holds.

I considered two other ways. Checking the input when the dialog is confirmed would tell the administrator too late, and it would need a rule for deciding whether a number in an unselected editor was meant seriously or was simply the stored one. Clearing the unselected editors would make the display unambiguous, but it would throw away numbers that may be saved alongside the unit. It would also change values, and with AskForSaveOnClose on, that might provoke a save prompt nobody asked for. Disabling touches only Enabled, so each number stays put and is there again when its unit is chosen.

The calls have to come after InitializeComponent, because before it both the buttons and the editors are still null. I put them at the end of the constructor, after the two dialog switches, which do not depend on them. MainWindow creates the dialog with a plain new FormSettings(), and that keeps working, as the constructor takes no parameters and the helper is private. The helper accepts any Control as the editor, because Enabled is all it needs. The handlers only connect controls of the same dialog, so they do not keep a closed form alive.

One thing still has to be checked: whether another part of this partial class sets Enabled on these four editors, for example to make the page read-only for some users. If it does, a later CheckedChanged could enable an editor that was meant to stay locked. Locking a whole panel or page would be safe, because a child control cannot be used while its parent is disabled, whatever its own Enabled says.

Several comments need to follow. The header describes what the constructor does and should mention the new tie. The remark on the booking units asks for buttons and editors to be kept in matching sets when a unit is added, and from now on such a unit also needs its own call in the constructor. The notes on the finish limit and on the four editors should say when an editor is open and that it keeps its number while it is not.

A test can build the dialog, check each booking button in turn and assert that exactly the matching editor has Enabled set. It should put a number into the weeks editor, switch to days and back, and find that number unchanged. For the finish limit it should check days and then none, and expect the days editor to open and then close. A last case should look at a fresh dialog before anything is clicked and compare each editor's Enabled with its button's Checked.

@@ -3,7 +3,9 @@
  * outer tab control and two nested tab controls, plus fields for the settings controller, an
  * updating flag, the current employee and the document-server connection state. The constructor
  * first builds every control through InitializeComponent and only then hides the Apply button and
- * turns on the save prompt, so both switches act on a dialog whose controls already exist. Nothing
+ * turns on the save prompt, so both switches act on a dialog whose controls already exist. Last, it
+ * ties the number editors of the booking and finish limits to their radio buttons, so that only the
+ * editor of the chosen unit accepts input. Nothing
  * in the constructor loads values into the controls or assigns the controller, employee or flags,
  * so they keep their language defaults of null and false after construction. Radio button groups,
  * tab page ownership and hosted content depend on the parent containers set in the layout code,
@@ -339,14 +341,17 @@
         private System.Windows.Forms.Panel panel1;
         /// <summary>
         /// The booking limit is set in days, weeks or months, and each choice has its own numeric
-        /// editor below. Keep the radio buttons and editors in matching sets when adding a unit.
+        /// editor below. Only the editor of the checked unit is enabled. Keep the radio buttons and
+        /// editors in matching sets when adding a unit, and tie the new pair together in the
+        /// constructor.
         /// </summary>
         private System.Windows.Forms.RadioButton radioButtonBookingWeeks;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Panel panel2;
         /// <summary>
         /// The finish limit offers a "none" option alongside days, weeks and months, but only a
-        /// days editor is declared.
+        /// days editor is declared. That editor is enabled only while this button is checked, as
+        /// the other choices have no number of their own.
         /// </summary>
         private System.Windows.Forms.RadioButton radioButtonFinishedDays;
         /// <summary>
@@ -363,7 +368,9 @@
         private System.Windows.Forms.RadioButton radioButtonBookingDays;
         private System.Windows.Forms.RadioButton radioButtonBookingMonths;
         /// <summary>
-        /// Three booking editors, one per unit, followed by the single finish editor for days.
+        /// Three booking editors, one per unit, followed by the single finish editor for days. The
+        /// constructor ties each of them to the radio button of its unit; an editor whose unit is
+        /// not chosen is disabled but keeps its value.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor ultraNumericEditorBookingDays;
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor ultraNumericEditorBookingWeeks;
@@ -839,6 +846,34 @@
             // Closing with unsaved changes prompts the administrator first, so edits spread across
             // many tabs are not lost by closing the window.
             AskForSaveOnClose = true;
+            // A number typed beside a unit that is not chosen looks valid but does not belong to
+            // the selected limit, so only the editor of the checked unit may accept input.
+            TieEditorToChoice(radioButtonBookingDays, ultraNumericEditorBookingDays);
+            TieEditorToChoice(radioButtonBookingWeeks, ultraNumericEditorBookingWeeks);
+            TieEditorToChoice(radioButtonBookingMonths, ultraNumericEditorBookingMonths);
+            // The finish limit has a number for days only; its other choices leave this editor
+            // disabled.
+            TieEditorToChoice(radioButtonFinishedDays, ultraNumericEditorFinishedDays);
+        }
+
+        /// <summary>
+        /// Enables an editor only while the radio button it belongs to is checked. The value of the
+        /// editor is never touched, so it is still there when its unit is chosen again.
+        /// </summary>
+        /// <param name="choice">Radio button that decides whether the editor is enabled.</param>
+        /// <param name="editor">Editor that holds the number for this choice.</param>
+        private static void TieEditorToChoice(
+            System.Windows.Forms.RadioButton choice,
+            System.Windows.Forms.Control editor)
+        {
+            // CheckedChanged reports only later changes, so the current state is applied first.
+            editor.Enabled = choice.Checked;
+            // The event is raised for the button that loses its check as well as for the one that
+            // gains it, so every editor of a group is refreshed when the choice moves.
+            choice.CheckedChanged += delegate
+            {
+                editor.Enabled = choice.Checked;
+            };
         }
     }
 }
